The spectrum settings for one mode give the samples per calculation, the overlap and the number of averages, but not how these combine. Anyone collecting data for an averaged spectrum must work out how many samples the whole average needs, where each block of samples starts, and how many averages a shorter recording allows. The settings should answer these questions themselves, along with how many samples are still missing and how many are actually covered. Snapshot mode must count as a single block, and an overlap of 100 % or more must still move forward. All existing values must stay as they are.

The class already knows every number that decides how an averaged spectrum is laid out over a recording. NumberOfSamples gives the length of one calculation and picks the snapshot count or the normal count by mode. NumberOfOverlappingSampling gives the shared part, rounded down. NumberOfAveragesToUse gives a count that never drops below 1. What is missing is the step from these three numbers to positions and totals, so each piece of code that gathers samples has to repeat that arithmetic.

That arithmetic looks trivial but has several places to go wrong. Multiplying the block length by the number of averages ignores the overlap and asks for too much data. Dividing the available samples by the step forgets that the first block needs its full length. Taking the stored average count instead of the effective one breaks snapshot mode. I know that GenericSpectrumCalculator reads the overlap percentage and the number of averages separately, so at least one consumer already handles these as loose values.

I want the answer to live here because this is the object that resolves the mode. AveragingType returns None whenever snapshotMode is set, and NumberOfAveragesToUse then gives 1. Anything built on these properties, rather than on the stored settings, inherits the mode handling without a second check. A helper in a calculator would either have to repeat that decision or call back into this class for every operand.

The basic quantity is the distance between two block starts, which is the sample count minus the overlapping samples. I derive it from the existing rounded overlap and not from the percentage again, so the two always fit together. With 1001 samples at 50 % the overlap is 500 after rounding down and the step is 501, which adds up to the block length. Computing the step from the complementary percentage and rounding that down too would give 500 and lose a sample.

The step needs a lower limit. At 100 % the present overlap equals the sample count, so a plain subtraction gives 0, and above 100 % it goes negative. A loop that advances by such a step never finishes, and a division by 0 throws. I limit the new step to at least 1. Whether such a percentage can be entered is probably decided elsewhere, but the layout should not depend on that. I leave NumberOfOverlappingSampling alone, since existing code may rely on its exact result.

From the step, the total follows directly: one full block for the first average plus one step for every further average. Take 1024 samples, 50 % overlap and 8 averages. Today the object reports 1024, 512 and 8 and leaves the rest to the caller. With the new members it also reports a step of 512 and a total of 1024 plus 7 times 512, which is 4608. The naive product of length and averages would be 8192.

The reverse question matters just as much, because a recording is often shorter or longer than the ideal. For 4000 available samples under the same settings, 2976 remain after the first block, and that holds 5 whole steps, so 6 averages are possible. They start at 0, 512, 1024, 1536, 2048 and 2560, and the last one ends at 3584. The remaining 416 samples belong to no complete block, and 608 more are needed before all 8 averages can be calculated.

When more samples are available than needed, the count stops at NumberOfAveragesToUse. Returning every block that fits would exceed the configured average and contradict a result that is sized for that number of averages. Blocks are always counted from the start of the data. A caller who wants the newest samples can pass the tail of the recording and shift the positions, so no direction setting is needed here.

In snapshot mode the same formulas collapse correctly. If the snapshot sample count is 2048 and the stored setting still asks for 8 averages, AveragingType is None, the effective count is 1, and the total is exactly 2048. With 4000 samples available there is one block starting at 0 and nothing is missing. I note this at the averaging property, since that is the place where the single block originates.

I use long for the total and for single block positions. With blocks of 65536 samples, no overlap and 40000 averages the total is 2621440000, which does not fit in an int and would silently wrap to a negative number. The list of starts for a given recording can stay int, because every start in it lies inside a sample count that is itself an int.

A sample count of zero or less also deserves a defined answer. No block can be calculated then, so the available average count is 0, the list of starts is empty, and the total is 0 as well. Without the explicit check the limited step of 1 would produce a small total that means nothing. A negative number of available samples is treated as having no samples, so the missing amount never exceeds the total.

Asking for the start of one particular block is useful while data is still arriving, when the number of available samples is not final. An index below 0 or at or beyond NumberOfAveragesToUse has no block behind it, so I raise an ArgumentOutOfRangeException instead of returning a plausible position. The array variant needs no such check, because it only contains blocks that exist.

I considered storing the step and total in fields when the object is constructed. The class is marked Serializable, and additional fields would change what is serialized for a handful of integer operations. Computing on request is cheap and also keeps the results in line with the properties they are derived from. The existing getters keep their expressions, so the code that builds or reads these settings today gets the same values.

Tests should pin the 4608 total, the 6 starts for 4000 samples, and the 3584 covered and 608 missing samples. The boundaries deserve their own cases: 1023 samples give no average, 1024 give one, 1535 still give one and 1536 give two. Further cases should cover snapshot mode with a stored average of 8, an overlap of 100 % where 1024 samples and 8 averages need 1031 samples, an invalid block index, and a total above the int range.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The spectrum settings as seen in one mode. With snapshotMode set, the snapshot line and sample
 /// counts are used and averaging is turned off.
+/// An averaged spectrum is calculated from one block of samples per average. Block 0 starts at
+/// sample 0, every further block starts NumberOfSamplesPerStep samples after the previous one.
 /// </summary>
 [Serializable]
 public class SpecificCalculationProperties
@@ -50,6 +52,88 @@
 
    #endregion
 
+   #region Block Layout
+
+   /// <summary>
+   /// Get the number of averages that can be calculated from the given number of samples. Only
+   /// complete blocks count, and the result never exceeds NumberOfAveragesToUse.
+   /// </summary>
+   public int GetNumberOfAvailableAverages(int availableSamples)
+   {
+      int samplesPerBlock = this.NumberOfSamples;
+      if (samplesPerBlock <= 0 || availableSamples < samplesPerBlock)
+      {
+         return 0;
+      }
+
+      // The first block needs its full length, every further block only one more step.
+      int completeBlocks = 1 + (availableSamples - samplesPerBlock)/this.NumberOfSamplesPerStep;
+      return Math.Min(completeBlocks, this.NumberOfAveragesToUse);
+   }
+
+   /// <summary>
+   /// Get the number of samples that are still needed before all averages can be calculated. It is
+   /// 0 when enough samples are available.
+   /// </summary>
+   public long GetNumberOfMissingSamples(int availableSamples)
+   {
+      return Math.Max(0L, this.NumberOfSamplesToUse - Math.Max(0, availableSamples));
+   }
+
+   /// <summary>
+   /// Get the number of samples, counted from sample 0, that are covered by the averages which can
+   /// be calculated from the given number of samples. Samples behind that are not used.
+   /// </summary>
+   public long GetNumberOfCoveredSamples(int availableSamples)
+   {
+      return GetNumberOfSamplesForBlocks(GetNumberOfAvailableAverages(availableSamples));
+   }
+
+   /// <summary>
+   /// Get the index of the first sample of one block. The block index runs from 0 to
+   /// NumberOfAveragesToUse - 1.
+   /// </summary>
+   public long GetBlockStart(int blockIndex)
+   {
+      if (blockIndex < 0 || blockIndex >= this.NumberOfAveragesToUse)
+      {
+         throw new ArgumentOutOfRangeException("blockIndex");
+      }
+      return ((long) blockIndex*this.NumberOfSamplesPerStep);
+   }
+
+   /// <summary>
+   /// Get the index of the first sample of each block that can be calculated from the given number
+   /// of samples. The array is empty if not even one block is complete.
+   /// </summary>
+   public int[] GetBlockStarts(int availableSamples)
+   {
+      int[] blockStarts = new int[GetNumberOfAvailableAverages(availableSamples)];
+      int samplesPerStep = this.NumberOfSamplesPerStep;
+      for (int i = 0; i < blockStarts.Length; i++)
+      {
+         // Cannot overflow, each of these blocks lies within availableSamples.
+         blockStarts[i] = i*samplesPerStep;
+      }
+      return blockStarts;
+   }
+
+   /// <summary>
+   /// Get the number of samples from the start of the first to the end of the last of the given
+   /// number of blocks.
+   /// </summary>
+   private long GetNumberOfSamplesForBlocks(int numberOfBlocks)
+   {
+      int samplesPerBlock = this.NumberOfSamples;
+      if (samplesPerBlock <= 0 || numberOfBlocks <= 0)
+      {
+         return 0;
+      }
+      return (samplesPerBlock + (numberOfBlocks - 1L)*this.NumberOfSamplesPerStep);
+   }
+
+   #endregion
+
    #region Properties
 
    /// <summary>
@@ -129,6 +213,7 @@
    /// </summary>
    public int NumberOfSamples
    {
+      // This is the length of one block. See NumberOfSamplesToUse for all averages together.
       get { return ((snapshotMode ? spectrumCalculationProperties.NumberOfSamplesSnapshots : spectrumCalculationProperties.NumberOfSamples)); }
    }
 
@@ -143,6 +228,16 @@
    }
 
    /// <summary>
+   /// Get the number of samples between the starts of two neighbouring blocks
+   /// </summary>
+   public int NumberOfSamplesPerStep
+   {
+      // Block length minus overlap. For example, 1024 samples at 50 % gives 512. Never less than 1,
+      // so the blocks still move forward with an overlap of 100 % or more.
+      get { return (Math.Max(1, this.NumberOfSamples - this.NumberOfOverlappingSampling)); }
+   }
+
+   /// <summary>
    /// Get the overlapping percentage
    /// </summary>
    public Double OverlapPercentage
@@ -206,7 +301,8 @@
       // this is not supported in snapshot mode
       get
       {
-         // Snapshot mode always reports no averaging, whatever the stored setting is.
+         // Snapshot mode always reports no averaging, whatever the stored setting is. The block
+         // layout then consists of one single block.
          if (snapshotMode)
          {
             return InspectraAveragingType.None;
@@ -226,6 +322,16 @@
    }
 
    /// <summary>
+   /// Get the number of samples needed to calculate all averages, with the overlap considered
+   /// </summary>
+   public long NumberOfSamplesToUse
+   {
+      // For example, 8 averages of 1024 samples at 50 % need 1024 + 7*512 = 4608 samples. It is a
+      // long because many large blocks can exceed the int range.
+      get { return (GetNumberOfSamplesForBlocks(this.NumberOfAveragesToUse)); }
+   }
+
+   /// <summary>
    /// Get the timebase of the expression
    /// </summary>
    public int ExpressionTimebase
